The clean-up loop in the virtual agent host always ends workers after a fixed 15 minutes of idle time. Hosts with tight memory budgets, or agents that are expensive to start, need a different idle limit. The limit should be settable per host, with today's 15 minutes as the default.

Today the idle limit is the static StaleAgentTimeout, fixed at 15 minutes. On each pass, CleanStaleAgentsAsync compares now - p.LastUsed against it for every listed worker. Every host instance shares that value, whatever its agent type. A deployment that wants workers gone sooner to free memory, or kept longer because a cold start is costly, has no way to choose.

I want the limit to be fixed when the host is built. The constructor is where the host takes its identity (agent type, instance id, config), so I give it an optional trailing TimeSpan? parameter that defaults to null. Null means StaleAgentTimeout, which becomes the documented default. The value is exposed as a read-only StaleTimeout property, and the loop reads that property instead of the static field.

I considered a settable property, but the loop reads the limit under the lock on the active list, so a setter would have to take that lock too. A constructor argument is assigned before CleanStaleAgentsAsync is called, and that method yields before its first read, so the value is always in place. Existing construction sites compile unchanged because the parameter is optional. Zero or negative values make no sense: every worker would be ended on the next pass. I reject them with ArgumentOutOfRangeException before anything is assigned or started.

The loop cadence stays at five minutes. A shorter limit is therefore only as fine-grained as the pass interval, and a worker can outlive its limit by up to five minutes. The comments on the default and in the loop example need wording that matches this.

Example: the host is built with a five-minute limit, and a worker has LastUsed 10:00 at a pass at 10:06. Today 6 minutes is less than 15, so it survives. With the new limit, 6 is at least 5, so it is terminated and removed. With no argument, LastUsed 10:00 and now 10:16 still gives termination, exactly as now.

Tests should cover three things: the default equals 15 minutes, an explicit value is reported back, and TimeSpan.Zero throws.

@@ -29,8 +29,9 @@
         /// </summary>
         private static readonly Regex NameRegex = new(@"^bin(?<1>[0-9]*)$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
-        /// A worker whose LastUsed is at least this old is terminated by the clean-up loop. The
-        /// loop only runs every five minutes, so an idle worker can live for about twenty minutes.
+        /// Default idle limit used when the constructor is given none. A worker whose LastUsed is
+        /// at least StaleTimeout old is terminated by the clean-up loop. The loop only runs every
+        /// five minutes, so with this default an idle worker can live for about twenty minutes.
         /// </summary>
         private static readonly TimeSpan StaleAgentTimeout = TimeSpan.FromMinutes(15);
         /// <summary>
@@ -45,11 +46,15 @@
         /// </summary>
         private readonly List<HostedProcess> active = new();
 
-        public VirtualAgentHost(AgentType agentType, string? instanceId)
-        {
+        public VirtualAgentHost(AgentType agentType, string? instanceId, TimeSpan? staleAgentTimeout = null)
+        {
+            if (staleAgentTimeout != null && staleAgentTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(staleAgentTimeout), "The idle limit must be positive.");
+
             this.AgentType = agentType;
             this.InstanceId = instanceId;
             this.Config = ScopedConfig.FromAgentType(agentType);
+            this.StaleTimeout = staleAgentTimeout ?? StaleAgentTimeout;
 
             // Not awaited. The method yields before its endless loop, so the constructor returns
             // at once.
@@ -59,6 +64,11 @@
         public AgentType AgentType { get; }
         public string? InstanceId { get; }
         public ScopedConfig Config { get; }
+        /// <summary>
+        /// Idle time after which the clean-up loop terminates a worker. Checked only on each
+        /// five-minute pass, so a worker can outlive it by up to one pass.
+        /// </summary>
+        public TimeSpan StaleTimeout { get; }
 
         public static string MessengerPrefix { get; } = "Privobex_";
         /// <summary>
@@ -552,8 +562,8 @@
                         try
                         {
                             // Example: LastUsed 10:00 and now 10:16 gives 16 minutes, which is at
-                            // least 15, so the worker is terminated.
-                            if (now - p.LastUsed < StaleAgentTimeout)
+                            // least the default 15, so the worker is terminated.
+                            if (now - p.LastUsed < this.StaleTimeout)
                                 continue;
 
                             // These entries leave the list here directly, without waiting for the
